A hero goes on holding its three promotion effects after they have been taken down. This happens when no promotion tier applies any more, when revival clears every effect, and when a pooled hero is set up for a new battle. The next promotion refresh then asks for effects to be removed that are already gone, or that by then may be playing for something else, such as the revival effect. Each promotion effect should be removed at most once, and a reused hero should start with none. What players normally see must stay the same.

The hero keeps three handles, _EffectBottom, _EffectCenter and _EffectHead, so that UpdateHeroEquipEffect can take the previous promotion set down before it plays a new one. The only question it asks before removing is whether each handle is non-null. That works only if a non-null handle always means an effect that this hero is still playing, and the present code does not keep that promise.

The first gap is in the removal itself. The three Effect.Remove calls run, and nothing sets the fields to null afterwards. When a tier is found this does no harm, because the new set replaces the handles. When effetData stays null, the comment there says that nothing replaces the old effects, so the fields still point at what has just been removed. The next refresh passes the same three objects to Effect.Remove again.

The second gap is revival. OnReincarnationComplete calls Effect.RemoveAll, which takes the promotion effects down with everything else, and leaves the handles alone. It then plays Effec_HeroReincarnation and, as its comment says, plays the promotion effects again. That refresh finds three non-null handles and removes them a second time, now with the revival effect already running. GameManagerInterface.cs calls this method on heroes, so it is an ordinary path and not a corner.

The third gap is reuse. Heroes live in an object pool, and Initialize already accounts for that by resetting loadModel, with a comment about a pooled instance being reused. The effect handles have the same lifetime problem and get no such reset. InitController prepares the controllers for the new hero, while the fields still carry whatever the previous hero left in them.

How much damage a second removal does depends on Effect_Graphic and on the effect controller, which still have to be checked. If the objects are destroyed Unity objects, the null comparison may happen to hide the problem. If they are recycled, which is probable in a program that pools its heroes, a stale handle may point at an object that now shows something else, and removing it would cut that short. I do not want the hero to depend on either answer, so the handles should be truthful on this side.

Take a hero whose three fields hold X, Y and Z when revival completes. Today RemoveAll clears them, the revival effect starts, and the refresh calls Effect.Remove on X, Y and Z once more; if the revival effect was handed the recycled X, it is the one that vanishes. With the handles dropped straight after RemoveAll, all three fields are null by the time the refresh reaches its removal step, so it makes no Remove call and the revival effect is left to play. Likewise, a pooled hero that comes back with X, Y and Z still in its fields makes three Remove calls on its first refresh today, and none once Initialize drops them.

I separate two operations, because the three places need different things. RemoveHeroEquipEffect is for effects that are still playing: it makes the same three guarded Remove calls in the same order and then drops the handles. ForgetHeroEquipEffect only nulls the fields, for the places where the effects are already gone. Revival and Initialize use the second one. Calling Remove from Initialize would be wrong, since it would hand the previous hero's effects to controllers prepared for the new one.

A smaller alternative is to null the fields only inside the refresh, after the removal. That closes the first gap and leaves the other two, because both RemoveAll and pooling invalidate the handles without passing through that code. Another is to remove the promotion effects individually before RemoveAll during revival, but RemoveAll already covers them, so that only adds work. I put the reuse reset in Initialize and not at the point where the hero returns to the pool, because loadModel is already handled there and it also covers a unit that is initialised again by any other route. The cost is that an idle pooled hero holds three references until its next use, which I accept.

In the refresh, the old set still goes away before any new one is played, so tiers do not stack, and with no matching tier the hero still ends up without promotion effects. No public method changes its signature, so the callers of OnEquipmentPromotion and OnReincarnationComplete need nothing. The comment on the fields should state the rule they now follow, so that whoever adds another way of clearing effects knows to drop the handles too.

A test should count removals per effect. Refreshing twice with no matching tier, after a set has been playing, should remove each of the three once in total. Completing a revival should leave the newly played revival effect alone. Initialising a reused hero and refreshing it should make no Remove call for the previous hero's effects. An ordinary move from one tier to another should still remove each of the three old effects exactly once.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Effects for the current promotion tier (bottom, centre and head), kept so
-        /// UpdateHeroEquipEffect can remove the previous set before playing a new one.
+        /// UpdateHeroEquipEffect can remove the previous set before playing a new one. A handle is
+        /// non-null only while this hero still owns the effect: whatever takes the effects down
+        /// must also drop the handles, through RemoveHeroEquipEffect or ForgetHeroEquipEffect.
         /// </summary>
         private Effect_Graphic _EffectBottom = null;
         private Effect_Graphic _EffectCenter = null;
@@ -62,6 +64,9 @@
             IsBattleState = false;
 
             InitController();
+            // A pooled instance may still hold the promotion effects of its previous hero. They do
+            // not belong to this one, so they are dropped without being removed again.
+            ForgetHeroEquipEffect();
             // Reset so that a pooled instance reused for a new hero loads its model again.
             loadModel = false;			
     
@@ -229,6 +234,33 @@
         #region 이벤트 펑션
 
         #region UnitEquip EffectFuction
+        /// <summary>
+        /// Takes down the promotion effects that are still playing and drops their handles, so that
+        /// no effect is removed a second time.
+        /// </summary>
+        private void RemoveHeroEquipEffect()
+        {
+            if (_EffectBottom != null)
+                Effect.Remove(_EffectBottom);
+            if (_EffectCenter != null)
+                Effect.Remove(_EffectCenter);
+            if (_EffectHead != null)
+                Effect.Remove(_EffectHead);
+
+            ForgetHeroEquipEffect();
+        }
+
+        /// <summary>
+        /// Drops the promotion effect handles without removing anything. For use when the effects
+        /// are already gone or belong to an earlier use of this pooled instance.
+        /// </summary>
+        private void ForgetHeroEquipEffect()
+        {
+            _EffectBottom = null;
+            _EffectCenter = null;
+            _EffectHead = null;
+        }
+
         public void UpdateHeroEquipEffect()
         {
             // Keyed by the table id. When there is no server info, the previous EquipPromotion is
@@ -256,13 +288,8 @@
             }
 
             // Old effects are removed before new ones play, so tiers never stack. When no tier
-            // qualifies, the old effects are removed and nothing replaces them.
-            if (_EffectBottom != null)
-                Effect.Remove(_EffectBottom);
-            if (_EffectCenter != null)
-                Effect.Remove(_EffectCenter);
-            if (_EffectHead != null)
-                Effect.Remove(_EffectHead);
+            // qualifies, nothing replaces them and the handles stay null.
+            RemoveHeroEquipEffect();
 
 
             if (effetData != null)
@@ -375,8 +402,11 @@
         public void OnReincarnationComplete()
         {
             // All effects, including promotion effects, are cleared; then the revival effect plays
-            // and the promotion effects are played again.
+            // and the promotion effects are played again. The promotion handles are dropped right
+            // after the clear, so that the refresh below cannot remove the revival effect through
+            // an outdated handle.
             Effect.RemoveAll();
+            ForgetHeroEquipEffect();
             Effect.PlayGraphic(GameConstData.Instance.InGameEffectList.Effec_HeroReincarnation, Direction.DirectionType);
 
             Color.Change_DefaultShader();
